The argument list of a rule can only grow at the end. To put an argument in a different position, a user has to remove entries and type them again, although the order probably matters to the rule. Let users move the selected argument up or down from the keyboard (Ctrl+Up and Ctrl+Down) and from a right-click menu on the list. The selection should stay on the argument just added, edited or moved, and on a neighbour after a removal. The list should always show its real order, so header sorting goes away, and editing or removing must always hit the selected argument.

The arguments grid is bound to a plain List of strings, and apart from chkEnableArguments_CheckedChanged, which detaches the whole list, the three buttons are the only operations on it in these handlers. btnAdd_Click puts the entered text at the end of the list, btnEdit_Click overwrites an entry in place, and btnRemove_Click drops one. None of them can change the position of an existing argument. A user who gets the order wrong has to remove entries and enter them again, or overwrite them one by one.

Take a list of "@from", "@top", "@to" where the user wants "@to" second. Today that means removing "@top" and adding it again, so that it lands last. That is bearable for three entries and tedious for eight, and every retyped argument is a chance for a typo. With the new code the user selects "@to" and presses Ctrl+Up once: index 2 becomes index 1 and the list reads "@from", "@to", "@top".

CreateNewRuleForm reads ArgumentList.DataSource when it deals with a rule, so the order held in that list is probably the order that gets stored. For that reason I move the entries in the bound list itself and don't keep a separate order next to it. The data source stays a List of strings, and anything that reads it after a move finds the same type with the entries rearranged.

There is a second problem that reordering would make worse. The edit and remove handlers take the first value from GetSelectedRows and use it directly as an index into the list. That value is a row handle, which describes the position in the view. It equals the list index only while the view shows the rows in list order.

The constructor turns off filtering and the column menu but says nothing about sorting, and a grid view sorts on a header click by default. Suppose the list is "@to", "@from" and the user sorts ascending. "@from" is now row handle 0. btnEdit_Click reads the text with GetRow, so the dialog opens with "@from", but the result is written to items[0], which is "@to". Changing "@from" to "@start" leaves "@start", "@from": the wrong argument is lost. Unless sorting is switched off on the column elsewhere, that is reachable with two clicks.

I deal with this on two levels. Setting AllowSort to false keeps a header click from showing an order that differs from the stored one, which a list meant for reordering needs anyway: moving an entry up in a sorted view would have no visible effect. In addition, one helper, GetSelectedArgumentIndex, translates the row handle with GetDataSourceRowIndex, and edit, remove and move all go through it. If the view is ever sorted by some other route, the index is still the right one. In the example above, selecting "@from" would give index 1, and the replacement would go there.

The third weakness is the selection. Every button handler sets DataSource to null and then binds the list again, and nothing afterwards puts the focus back. The selection then probably falls to the first row. For a single edit that is a small annoyance, but for moving it would be fatal: pressing Ctrl+Down twice would move the chosen argument once and then some other argument.

So the rebinding goes into BindArguments, which takes the index that should be selected afterwards. Add passes the last index, edit passes the edited one, and move passes the target. Remove passes the index that was just vacated, and the helper limits it to the last entry. Removing the second of three therefore selects the former third, and removing the last of three selects the new last one. With an empty list the helper returns before it touches the focus.

I considered swapping two items and calling a refresh on the grid without rebinding. The existing handlers deliberately detach and reattach the list, since a plain List does not announce its changes, and I would rather keep one way of updating the grid than introduce a second. The lists are typed in by hand, so the cost of rebinding is irrelevant.

For the user interface, two more buttons beside the existing ones would be the obvious choice, but they would mean reworking the control's layout. A context menu and a key handler can be attached in code and need no space. The menu shows the shortcuts next to its entries, which makes the keys discoverable. I set only the display text there and handle the keys in the view's KeyDown, so Ctrl+Up and Ctrl+Down act only when the grid's view receives them and leave the multi-line text fields alone.

The limits live in CanMoveArgument, which both the menu and the move itself use. The first entry cannot go up, the last cannot go down, and a missing list or a missing selection allows neither. In the menu the impossible direction is greyed out, and without a selection the menu does not open. At the keyboard an impossible move does nothing, but the key is still marked as handled so that the grid doesn't also react to it and shift the focus. Only plain Ctrl counts; combinations with Shift or Alt pass through.

Because moves work by position, two arguments with the same text are no problem: the selected one travels, not the first match. The edit handler now fixes its index before the dialog opens and uses it for the write as well, so reading and writing cannot refer to different entries. The messages shown when nothing is selected keep their wording, and cancelling the dialog still leaves the list as it is.

The menu is created outside any component container, so I dispose of it when the control is disposed. One thing remains to be tried by hand: whether a right click on an unselected row selects it before the menu opens. The menu always acts on the selected row and enables its entries accordingly, so at worst the user has to click the row first.

Tests should pin down the order and the selection together. From "@from", "@top", "@to", moving the last entry up twice must give "@to", "@from", "@top" with "@to" still selected, and a third attempt must change nothing. Removing the only entry must leave an empty list without an error. With the view sorted from code, editing "@from" in "@to", "@from" must change the second entry and leave "@to" untouched.

@@ -14,6 +14,9 @@
         #region properties
 
         public GridViewHelper m_gridViewHelper { get; private set; }
+
+        private ToolStripMenuItem m_moveUpItem;
+        private ToolStripMenuItem m_moveDownItem;
 
         public ImageComboBoxEdit IcbEditLanguageItem { get => icbEditLanguageValue; set => _ = value; }
         public ImageComboBoxEdit IcbEditCategoryItem { get => icbEditCategoryValue; set => _ = value; }
@@ -49,6 +52,8 @@
 
             gvArguments.FocusRectStyle = DrawFocusRectStyle.None;
             gvArguments.OptionsCustomization.AllowFilter = false;
+            //The list shows the stored order of the arguments
+            gvArguments.OptionsCustomization.AllowSort = false;
             gvArguments.OptionsHint.ShowColumnHeaderHints = false;
             gvArguments.OptionsMenu.EnableColumnMenu = false;
             gvArguments.OptionsSelection.EnableAppearanceFocusedCell = false;
@@ -56,6 +61,7 @@
 
             m_gridViewHelper = new GridViewHelper(gvArguments);
             m_gridViewHelper.SetupSingleSelection();
+            SetupArgumentOrdering();
 
             sqlEditor.EnableContextMenu = false;
             sqlEditor.ReadOnly = false;
@@ -94,28 +100,23 @@
                     }
                 }
 
-                //clear old datasource
-                gcArguments.DataSource = null;
-
-                //Add the entered arguments and add
+                //Add the entered argument and select it
                 items.Add(frmAdd.Parameter.Trim());
-                gcArguments.DataSource = items;
+                BindArguments(items, items.Count - 1);
             }
         }
         private void btnEdit_Click(object sender, System.EventArgs e)
         {
-            if (gvArguments.GetSelectedRows().Length != 0)
-            {
-                string selectedNode = gvArguments.GetRow(gvArguments.GetSelectedRows()[0]).ToString();
-                AddEditArgumentsForm frmEdit = new AddEditArgumentsForm(selectedNode);
+            int index = GetSelectedArgumentIndex();
+            if (index >= 0)
+            {
+                var items = (System.Collections.Generic.List<string>)gcArguments.DataSource;
+                AddEditArgumentsForm frmEdit = new AddEditArgumentsForm(items[index]);
 
                 if (frmEdit.ShowDialog() == DialogResult.OK)
                 {
-                    var items = (System.Collections.Generic.List<string>)gcArguments.DataSource;
-                    items[gvArguments.GetSelectedRows()[0]] = frmEdit.Parameter.Trim();
-
-                    gcArguments.DataSource = null;
-                    gcArguments.DataSource = items;
+                    items[index] = frmEdit.Parameter.Trim();
+                    BindArguments(items, index);
                 }
             }
             else
@@ -126,19 +127,106 @@
 
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
-            if (gvArguments.GetSelectedRows().Length != 0)
+            int index = GetSelectedArgumentIndex();
+            if (index >= 0)
             {
                 var items = (System.Collections.Generic.List<string>)gcArguments.DataSource;
-                items.RemoveRange(gvArguments.GetSelectedRows()[0], 1);
-
-                gcArguments.DataSource = null;
-                gcArguments.DataSource = items;
+                items.RemoveAt(index);
+                BindArguments(items, index);
             }
             else
             {
                 SelsaRen.Common.UI.Forms.MetroMessage.Info(this, "No arguments for delete");
             }
 
+        }
+
+        private void argumentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int index = GetSelectedArgumentIndex();
+
+            m_moveUpItem.Enabled = CanMoveArgument(index, -1);
+            m_moveDownItem.Enabled = CanMoveArgument(index, 1);
+            e.Cancel = index < 0;
+        }
+
+        private void gvArguments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedArgument(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedArgument(1);
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
+        #region argument ordering
+
+        private void SetupArgumentOrdering()
+        {
+            m_moveUpItem = new ToolStripMenuItem("Move up") { ShortcutKeyDisplayString = "Ctrl+Up" };
+            m_moveUpItem.Click += (s, e) => MoveSelectedArgument(-1);
+            m_moveDownItem = new ToolStripMenuItem("Move down") { ShortcutKeyDisplayString = "Ctrl+Down" };
+            m_moveDownItem.Click += (s, e) => MoveSelectedArgument(1);
+
+            ContextMenuStrip argumentMenu = new ContextMenuStrip();
+            argumentMenu.Items.AddRange(new ToolStripItem[] { m_moveUpItem, m_moveDownItem });
+            argumentMenu.Opening += argumentMenu_Opening;
+
+            gcArguments.ContextMenuStrip = argumentMenu;
+            gvArguments.KeyDown += gvArguments_KeyDown;
+            Disposed += (s, e) => argumentMenu.Dispose();
+        }
+
+        //Index of the selected argument in the bound list, -1 without a selection
+        private int GetSelectedArgumentIndex()
+        {
+            int[] rows = gvArguments.GetSelectedRows();
+            return rows.Length == 0 ? -1 : gvArguments.GetDataSourceRowIndex(rows[0]);
+        }
+
+        private bool CanMoveArgument(int index, int offset)
+        {
+            var items = gcArguments.DataSource as System.Collections.Generic.List<string>;
+            int target = index + offset;
+            return items != null && index >= 0 && target >= 0 && target < items.Count;
+        }
+
+        private void MoveSelectedArgument(int offset)
+        {
+            int index = GetSelectedArgumentIndex();
+            if (!CanMoveArgument(index, offset))
+                return;
+
+            var items = (System.Collections.Generic.List<string>)gcArguments.DataSource;
+            string argument = items[index];
+            items.RemoveAt(index);
+            items.Insert(index + offset, argument);
+            BindArguments(items, index + offset);
+        }
+
+        //Rebinds the list and selects the given argument, or the last one if the index is past the end
+        private void BindArguments(System.Collections.Generic.List<string> items, int selectedIndex)
+        {
+            gcArguments.DataSource = null;
+            gcArguments.DataSource = items;
+
+            if (items.Count == 0)
+                return;
+
+            int rowHandle = gvArguments.GetRowHandle(System.Math.Min(selectedIndex, items.Count - 1));
+            gvArguments.ClearSelection();
+            gvArguments.FocusedRowHandle = rowHandle;
+            gvArguments.SelectRow(rowHandle);
         }
 
         #endregion
